The script host writes its run-time state in one long method and reads it back in another. The two halves of a part, such as the co-op roster or the per-seat scenes, sit far apart, yet they must agree field for field with nothing in the stream to catch a slip. Reorganise saving and loading so that the order of the parts can be read at a glance, and so that what a part writes stands next to what reads it. Existing snapshots must still load, the bytes written must not change, and refusals must keep their messages and their timing.

Save and Load are mirror images, and the only thing that keeps them so is that somebody compares them by eye. The stream carries plain values one after another: Now, then FsmTick, then FrameDelta, and so on down to the Present flag of the last seat. Nothing here names a field or marks where a part begins. If one side gains a value, every later read is off, and if one side swaps two, those two at least come back wrong, and the failure probably turns up somewhere unrelated, or shows as a wrong number and no failure at all.

The present layout makes that comparison hard. Save writes the clock, the end state, the tactics, the entities, the objective flags, two objects that save themselves, the personal cameras and the co-op roster in a single body, and Load does the same in reverse roles. To check that Deaths is read where it is written, I have to hold the tail of one method in mind while looking at the tail of the other. The comment at the top of Save, saying that Load reads these back field for field, states the rule but does nothing to help anyone keep it.

Two different orders are mixed together in there. One is the order of the parts: the tactics come before the entities because each entity's load takes the built bridges. The other is the order of fields inside a part, such as the seat number before the start time before the camera. The first order matters to the host as a whole, while the second matters only to one writer and its one reader. I want them on separate levels, so that Save and Load show only the first and each part keeps the second to itself.

So Save and Load become short lists of parts, and four parts get a pair of private methods each: the clock with its end state, the objectives, the personal scenes and the co-op roster. In each pair the writer stands directly above the reader. Ptable, Cb, View and the entities already have their own Save and Load, so those calls stay in the lists as they are. Wrapping them again would add names without bringing any two halves closer.

Rebuilding the vehicle index is a fifth piece, and it has no writer, because it reads nothing from the stream. It is derived from the entities once they are loaded. At the moment it hangs on the end of Load straight after the seats, where it is easy to take for part of the roster. As its own method, called last, it is visibly a follow-up step and not another part of the format. Its body stays exactly as it is.

The tempting alternative is to make the format defend itself, with a seat count or a tag before each part, so that drift is caught when a snapshot is read. I am leaving that alone. It changes the bytes, so snapshots already taken stop loading unless a version check comes with it, and that is a separate decision. Another option is one routine that walks the fields in both directions, with the writer and the reader behind a common interface. That would rule out drift entirely, but it needs the save classes to cooperate, and the readers here do things the writers do not, such as refusing a mismatch or building a camera.

The objectives show that asymmetry well. Writing them is the single call w.Ints(Objectives.Flags), which looks too small to deserve a method. Reading them takes the array, compares its length with the host's own and refuses the snapshot if they differ. I still give the writer its own one-line method, because then the reader has a visible partner and both lists use the same word for the part. Somebody who adds a value to the objectives later finds both places together.

Take an end state as an example, a failure with Success false, At 12.5 and FailMessage 3. Under the present lines Save writes true for the presence flag, then false, 12.5 and 3, and Load takes the flag and reads the three values back into End in that order. Under the new lines WriteClock writes the same four values at the same point, after SkipPolled, and ReadClock consumes them the same way. With End null, both versions write a single false, the reader sets End back to null, and the next thing in the stream is the tactics table.

The scenes are the other case worth following through. Suppose _personal holds scenes for seats 2 and 0, opened in that order. Today the count 2 goes out first, then the seat number, start time and camera of seat 0, then those of seat 2, because the entries are sorted by key. WriteScenes keeps both the sort and the count, so the bytes match. On the way back the dictionary is cleared before the loop, and that clearing now opens ReadScenes. With no scenes at all, a count of 0 is written and the reader just leaves the dictionary empty.

The refusals have to behave as they do now, including when they happen. A wrong number of objectives is noticed only after the clock, tactics and entities have been read into the host, and the solo against co-op check comes after the scenes. Both throw part way through, so a refused snapshot leaves the host partly overwritten. I am not trying to change that here: the entities load in place, so moving the checks alone would not make the load all or nothing. An exception from ReadObjectives or ReadRoster still passes straight out of Load, and the vehicle index is then not rebuilt, just as today.

The roster deserves a little care. Its presence flag is written whether or not there is a co-op group, and the reader always consumes that flag, even in a solo game where nothing follows it. Both facts stay inside the pair: WriteRoster starts with the flag, and ReadRoster starts with the comparison that reads it. Keeping the flag outside, in Save and Load, would split the check from the data it guards. The comment that seats go out in roster order without a count moves along with the loop, since that is the line a reader of the pair most needs.

Nothing changes for callers. The mission script calls Host.Save(w) straight after saving its poetry, and calls Host.Load(r) on the way back, and both keep their names, parameters and access. The save audit goes through AuditFields, which this leaves alone, and no field is added or dropped, so it has nothing new to classify. The new methods are private. The class is partial, so their names must not clash with members declared in its other parts; I think that unlikely with names this specific, and a build settles it at once.

Two comments need attention. The one at the start of Save speaks of fields, and Save will no longer list any, so it should speak of parts, while the field-for-field remark belongs with the clock writer. The opening comment of the file should also say how the parts are arranged, because the layout is only useful if the next person follows it. The remark about loading Ptable before the entities stays with those two calls in Load, since it is about the order of the parts.

For a test, the strongest check is on the bytes: save a host that has an end state, two personal scenes opened out of seat order and a co-op group with one seat waiting to respawn, and compare the result with a snapshot of the same state taken before this work. Loading that snapshot and saving again should give identical bytes, which pins every reader to its writer. Alongside it I would keep one case with no end state, no scenes and no co-op group, where each optional part shrinks to its flag or count, and one case each for the objectives refusal and the co-op refusal with their messages.

@@ -4,7 +4,9 @@
  * end state, tactics, every entity, objectives, radio, cameras and the co-op roster. Save writes
  * one record per entity and per seat with no count, so Load needs the entity table already
  * restored by LoadTable and the same roster size. AuditFields names each field the snapshot writes
- * and why every other field is left out.
+ * and why every other field is left out. Save and Load list the host's parts in stream order; a
+ * part that is more than one object's own Save and Load has a Write and a Read method, which stand
+ * side by side below them.
  */
 using System.Numerics;
 using I76.Sim.Collision;
@@ -85,7 +87,35 @@
 
     internal void Save(SaveWriter w)
     {
-        // Load reads these back in this order, field for field.
+        // Load reads the parts back in this order.
+        WriteClock(w);
+        Ptable.Save(w);
+        foreach (var e in Entities) e.Save(w, Roads?.Pieces);
+        WriteObjectives(w);
+        Cb.Save(w);
+        View.Save(w);
+        WriteScenes(w);
+        WriteRoster(w);
+    }
+
+    internal void Load(SaveReader r)
+    {
+        ReadClock(r);
+        Ptable.Load(r);
+        // Ptable is loaded first because each entity's load takes its built bridges.
+        foreach (var e in Entities) e.Load(r, Roads?.Pieces, Ptable.BuiltBridges);
+        ReadObjectives(r);
+        Cb.Load(r);
+        View.Load(r);
+        ReadScenes(r);
+        ReadRoster(r);
+        // Reads nothing from the snapshot; it needs every entity loaded.
+        ReindexVehicles();
+    }
+
+    private void WriteClock(SaveWriter w)
+    {
+        // ReadClock reads these back in this order, field for field.
         w.F32(Now);
         w.Int(FsmTick);
         w.F32(FrameDelta);
@@ -93,11 +123,32 @@
         w.Int(SkipPolled);
         w.Bool(End is not null);
         if (End is { } end) { w.Bool(end.Success); w.F32(end.At); w.Int(end.FailMessage); }
-        Ptable.Save(w);
-        foreach (var e in Entities) e.Save(w, Roads?.Pieces);
-        w.Ints(Objectives.Flags);
-        Cb.Save(w);
-        View.Save(w);
+    }
+
+    private void ReadClock(SaveReader r)
+    {
+        Now = r.F32();
+        FsmTick = r.Int();
+        FrameDelta = r.F32();
+        _playerDrivenTick = r.Int();
+        SkipPolled = r.Int();
+        // Reads the presence flag, then success, time and message, as Save wrote them.
+        End = r.Bool() ? (r.Bool(), r.F32(), r.Int()) : null;
+    }
+
+    private void WriteObjectives(SaveWriter w) => w.Ints(Objectives.Flags);
+
+    private void ReadObjectives(SaveReader r)
+    {
+        var flags = r.Ints();
+        // A snapshot with a different number of objectives is refused rather than partly copied.
+        if (flags.Length != Objectives.Flags.Length)
+            throw r.Mismatch($"{Objectives.Flags.Length} objectives, the snapshot's {flags.Length}");
+        flags.CopyTo(Objectives.Flags, 0);
+    }
+
+    private void WriteScenes(SaveWriter w)
+    {
         w.VarU((ulong)_personal.Count);
         // Sorting by seat writes the same bytes whatever order the scenes were opened in.
         foreach (var (seat, (camera, started)) in _personal.OrderBy(kv => kv.Key))
@@ -106,6 +157,26 @@
             w.F32(started);
             camera.Save(w);
         }
+    }
+
+    private void ReadScenes(SaveReader r)
+    {
+        // Cleared so that a seat with no scene in the snapshot loses any scene it has now.
+        _personal.Clear();
+        for (var n = r.Count(); n > 0; n--)
+        {
+            var seat = r.Int();
+            var started = r.F32();
+            // Each camera is rebuilt with the same ground-height lookup that PersonalCamera gives
+            // it.
+            var camera = new ScriptCamera((x, z) => World.Ground.BareHeight(x, z)) { Log = Log };
+            camera.Load(r);
+            _personal[seat] = (camera, started);
+        }
+    }
+
+    private void WriteRoster(SaveWriter w)
+    {
         w.Bool(Coop is not null);
         if (Coop is { } c)
         {
@@ -122,37 +193,8 @@
         }
     }
 
-    internal void Load(SaveReader r)
-    {
-        Now = r.F32();
-        FsmTick = r.Int();
-        FrameDelta = r.F32();
-        _playerDrivenTick = r.Int();
-        SkipPolled = r.Int();
-        // Reads the presence flag, then success, time and message, as Save wrote them.
-        End = r.Bool() ? (r.Bool(), r.F32(), r.Int()) : null;
-        Ptable.Load(r);
-        // Ptable is loaded first because each entity's load takes its built bridges.
-        foreach (var e in Entities) e.Load(r, Roads?.Pieces, Ptable.BuiltBridges);
-        var flags = r.Ints();
-        // A snapshot with a different number of objectives is refused rather than partly copied.
-        if (flags.Length != Objectives.Flags.Length)
-            throw r.Mismatch($"{Objectives.Flags.Length} objectives, the snapshot's {flags.Length}");
-        flags.CopyTo(Objectives.Flags, 0);
-        Cb.Load(r);
-        View.Load(r);
-        // Cleared so that a seat with no scene in the snapshot loses any scene it has now.
-        _personal.Clear();
-        for (var n = r.Count(); n > 0; n--)
-        {
-            var seat = r.Int();
-            var started = r.F32();
-            // Each camera is rebuilt with the same ground-height lookup that PersonalCamera gives
-            // it.
-            var camera = new ScriptCamera((x, z) => World.Ground.BareHeight(x, z)) { Log = Log };
-            camera.Load(r);
-            _personal[seat] = (camera, started);
-        }
+    private void ReadRoster(SaveReader r)
+    {
         // Solo and co-op snapshots cannot be loaded into each other's games.
         if (r.Bool() != (Coop is not null))
             throw r.Mismatch(Coop is null ? "the snapshot is of a co-op game" : "the snapshot is not of a co-op game");
@@ -167,6 +209,10 @@
                 s.Present = r.Bool();
             }
         }
+    }
+
+    private void ReindexVehicles()
+    {
         // The host indexes only the cars not removed.
         _byVehicle.Clear();
         foreach (var e in Entities)
